A delegation whose DisplayName is empty has nothing to show in a list or heading, even when its Comment says plainly what it is for. Each screen has to work out a substitute itself, and long or multi-line texts break the row.

Give the record a read-only, one-line text that can be bound like its other members: the first non-blank line of the display name, otherwise that of the comment, otherwise empty. Limit it to 80 characters by default, adjustable per record down to 8, mark shortened texts, and let copies keep the limit. Stored data and both existing members must stay unchanged.

The record carries two strings, and the parameterless constructor sets both to the empty string. A new delegation therefore has an empty DisplayName until somebody fills it in, and nothing in the property's setter insists on a value. Anything that shows records by DisplayName gets a blank row for such an entry, although Comment may hold a perfectly good description. Neither member offers a text that is meant purely for display.

The cause is not a faulty value but a missing notion. DisplayName is what the user typed, and Comment is free text that may well run over several lines. Choosing between them, cutting to one line and limiting the width are decisions that need both strings together, and this class is the one place that owns both. Left to callers, each screen would probably choose slightly different rules.

I want the result to be a property, DisplayLabel, rather than a method. Data binding addresses members by property name, so a list control can be pointed at it directly. That has a consequence: a property getter takes no argument, so the width has to live somewhere else. I put it on the record as DisplayLabelMaxLength, with 80 as the default and 8 as the smallest accepted value.

The tempting alternative is to let DisplayName itself fall back to the comment. I reject that. A form that reads DisplayName and writes it back would turn the borrowed comment into a real name, and the setter would report that to SetChanged as a genuine edit. Filling DisplayName in the constructor or when Comment is assigned has the same flaw. The stored member must keep saying exactly what was stored.

For the same reason the label is not a schema element, and setting the width does not call SetChanged. It is a presentation setting, not record content, so narrowing a column should not mark a delegation as modified. ClassSchema keeps returning the same schema as before, which matters because it is registered in a schema set at the program's root. I assume the framework works from registered elements rather than from every public property; that still has to be checked before relying on it.

The getter takes the first non-blank line of the display name, and only if that is empty does it look at the comment in the same way. Splitting on both carriage return and line feed handles either line-ending convention, since the empty piece between the two characters is simply skipped. Each line is trimmed, so a display name consisting of spaces counts as missing. The setters store whatever they are given, including null, so the line helper treats null as no text and the getter always yields a string.

Take a delegation with DisplayName "" and Comment "\r\nHoliday cover for sales\r\nuntil Friday". Today DisplayName gives "", and Comment gives the whole text with its leading line break, neither of which suits a row. DisplayLabel gives "Holiday cover for sales", while the two members return precisely what they return now. If Comment is empty too, the label is "", and the screen can decide what an entirely undescribed delegation should look like.

Shortening counts the three dots as part of the limit, so the result never exceeds the configured width. With a limit of 12, "Quarterly budget approval" keeps nine characters and becomes "Quarterly...", which is exactly 12 long. With 13 it would keep ten, the last being a space; trimming the end avoids a gap before the dots and gives "Quarterly..." again. A text that is exactly as long as the limit is returned whole.

One less obvious case is a character outside the basic plane, which occupies two char values. Cutting between them would leave half a character that renders as garbage. If the last kept char is a high surrogate, I drop it as well, so the label comes out one shorter instead of broken. The minimum of 8 leaves five characters of text ahead of the dots, or four after that adjustment, so there is always something readable. A smaller limit throws ArgumentOutOfRangeException and leaves the previous limit in place, which is better than silently correcting a programming mistake.

The limit is per-instance state, so both constructors have to deal with it. The parameterless one must set the default, because an int field left at zero would make the shortening arithmetic go negative on the first non-empty label. The copy constructor has to carry the value over, because CloneRFL goes through it and a clone displayed beside its source should be cut at the same width. The header comment says that cloning copies both strings, so it needs to mention the limit as well. DelegationUser derives from this class and so picks up the label without any change of its own; whether it already has members with these names is worth a look.

I compute the label on each read instead of keeping it in a field. The inputs are two short strings, and a stored label would have to be refreshed in both setters and whenever the limit changes. Computing it means an assignment to either string is reflected at once, and the setters stay exactly as they are. The two string helpers can be private and static, since they depend only on their arguments.

Tests should pin down the order of preference: a filled name wins over the comment, a blank name gives way to it, and two empty strings give an empty label. They should cover a comment that begins with blank lines, a text exactly at the limit and one a single character over it, and a surrogate pair straddling the cut. For the limit itself, 8 is accepted, 7 throws and the old value survives, and a clone reports the value of its source. A final check should confirm that reading the label leaves DisplayName and Comment untouched.

@@ -2,7 +2,9 @@
  * Describes a stored record with two string members, Comment and DisplayName. They are registered
  * with the framework through a static schema that InitSchema builds on first use and completes
  * when called without ignoreInitialization. Setters pass each element with its old and new value
- * to SetChanged, and cloning copies both strings through the copy constructor.
+ * to SetChanged, and cloning copies both strings and the label limit through the copy constructor.
+ * DisplayLabel derives a one-line text from the two strings. Neither it nor its limit is a schema
+ * element, so they do not take part in change tracking.
  */
 #region Import directives
 
@@ -32,8 +34,19 @@
 		private string m_wstrComment;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string m_wstrDisplayName;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int m_nDisplayLabelMaxLength;
 
 		#region Constants
+
+		/// <summary>
+		/// Default and smallest value of DisplayLabelMaxLength, counted in characters including
+		/// the ellipsis.
+		/// </summary>
+		public const int DefaultDisplayLabelMaxLength = 80;
+		public const int MinDisplayLabelMaxLength = 8;
+
+		private const string LabelEllipsis = "...";
 
 		private static SellenorRFLSchema _schema = null;
 
@@ -80,6 +93,34 @@
 			}
 		}
 
+		/// <summary>
+		/// One-line text for lists and headings: the first non-blank line of DisplayName, or of
+		/// Comment if there is none, shortened to DisplayLabelMaxLength. Empty if both are blank.
+		/// </summary>
+		public string DisplayLabel {
+			get {
+				string text = FirstTextLine(m_wstrDisplayName);
+				if (text.Length == 0) {
+					text = FirstTextLine(m_wstrComment);
+				}
+				return ShortenLabel(text, m_nDisplayLabelMaxLength);
+			}
+		}
+
+		/// <summary>
+		/// Only affects presentation, so setting it is not reported to SetChanged.
+		/// </summary>
+		public int DisplayLabelMaxLength {
+			get { return m_nDisplayLabelMaxLength; }
+			set {
+				if (value < MinDisplayLabelMaxLength) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The label length must be at least " + MinDisplayLabelMaxLength + ".");
+				}
+				m_nDisplayLabelMaxLength = value;
+			}
+		}
+
 		public static SellenorRFLSchema ClassSchema {
 			get { return GetRFLClassSchema(false); }
 		}
@@ -102,6 +143,7 @@
 
 			m_wstrComment = "";
 			m_wstrDisplayName = "";
+			m_nDisplayLabelMaxLength = DefaultDisplayLabelMaxLength;
 		}
 
 		public Delegation(Delegation other)
@@ -109,6 +151,7 @@
 		{
 			m_wstrComment = other.m_wstrComment;
 			m_wstrDisplayName = other.m_wstrDisplayName;
+			m_nDisplayLabelMaxLength = other.m_nDisplayLabelMaxLength;
 		}
 
 		/// <summary>
@@ -123,6 +166,30 @@
 			return new Delegation(this);
 		}
 
+		private static string FirstTextLine(string text) {
+			if (text == null) {
+				return "";
+			}
+			foreach (string line in text.Split(new char[] { '\r', '\n' })) {
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0) {
+					return trimmed;
+				}
+			}
+			return "";
+		}
+
+		private static string ShortenLabel(string text, int maxLength) {
+			if (text.Length <= maxLength) {
+				return text;
+			}
+			int keep = maxLength - LabelEllipsis.Length;
+			if (char.IsHighSurrogate(text[keep - 1])) { // do not cut a surrogate pair in half
+				keep--;
+			}
+			return text.Substring(0, keep).TrimEnd() + LabelEllipsis;
+		}
+
 		private static SellenorReflection CreateRFL() {
 			return new Delegation();
 		}
